When an online controller does not answer while its commanded points are being relinquished, the points screen closes exactly as it does after a success. The user is never told that points may still be commanded on live equipment, and gets no chance to try again from there.

On such a failure the user should be told what happened and be able to either repeat the relinquish or leave anyway, so the screen no longer closes by itself in that case. Leaving anyway must still report the controller to the caller as it does today, and a successful relinquish must behave as before.

The callback handed to RelinquishAllPoints receives one boolean, and the code under it treats the two outcomes almost alike. It dismisses the spinner, sets Result.Ok if relinquished is false, and then calls Finish in either case. The result code is the only trace of the failure, and it goes to the calling screen, not to the person holding the device.

That matters because of what the step is for. A user who leaves an online controller, with the automatic setting on or after choosing the relinquish button, expects the points to be released. If the controller does not answer, the spinner vanishes and the screen closes, which is just what success looks like. At most the user may later notice that the controller is shown offline in the network tab, as the comment on the method says, and that says nothing about points that may still hold a commanded value.

The smallest remedy would be a short notice shown while the screen closes. I decide against it because it arrives when the user can no longer act from here: to try again they would have to reopen the controller and leave it once more. A dropped connection is often brief, so a second attempt is the natural thing to offer, and this screen already holds the controller id and the presenter that it needs.

So on failure the screen stays and asks. DialogHelper.DisplayRelinquishQuestion already takes a title, a text, a colour, two actions and two button texts, and the leave path uses it for a very similar choice. I reuse it with the same theme colour. The first button runs RelinquishAllPointsAndFinish again, spinner included, and the second leaves. I do not add an automatic retry, since it would only lengthen the wait behind the spinner and still need an answer for the final failure.

The text has to be careful about what is known. A false value tells me that the relinquish is not confirmed, not that every point is still commanded; part of the work may have gone through before the controller went quiet. The message therefore says that the points may still be commanded. The wording lives in constants beside the intent extras. The existing question takes its texts from string resources, and these could move there later, but the activity label is already a literal, so this fits the class well enough.

The result contract must survive. Today a false value gives the caller Result.Ok and a true value leaves the default, Canceled. I set Ok only at the point where the user chooses to leave after a failure, not when the failure arrives. Take a first attempt that yields false and a second that yields true. The present code closes after the first with Ok and never reaches a second. The new code asks, repeats, and on true closes with no result set, so the caller gets Canceled, which is right because the controller answered in the end. Setting Ok earlier would leave a stale offline report behind that success.

For a single attempt the values are simple. With relinquished equal to true, both versions dismiss the spinner and finish without a result. With false, the present lines set Ok and finish at once, while the new ones show the question and set Ok and finish only when the leave button is pressed. The install list also starts this activity, and for it as for any other caller only the moment of closing differs after a failure, not the code it gets.

There is one case in which asking is impossible. The callback may arrive after the activity has been finished or destroyed by the system, and showing a dialog on such a window throws. Closing silently never ran that risk, so I have to handle it now: if IsFinishing or IsDestroyed is true, the code takes today's route, Ok and Finish. IsDestroyed needs API level 17, which the app's minimum probably satisfies but which should be checked. If the question can be dismissed with the back button, the user simply stays on the points and can leave again, which starts the step afresh.

Some comments stop being true and have to follow. The one above the existing question says that the relinquish button relinquishes and then finishes, which now holds only if the controller answers. The summary of the relinquish method describes reporting Ok as the whole reaction to a silent controller. The file header and the class summary should mention the new choice as well, since both describe what leaving does.

A test should use a presenter that answers false and check that the activity is not finishing and that the question is up. From there, leaving must finish with Ok, and retrying must call the presenter a second time with the same controller id. A true answer, on the first attempt or after a retry, must finish with the default result and show no question. The last case is a false answer reaching an activity that is already closed, which must show nothing and not throw.

@@ -4,7 +4,8 @@
  * filter presenter's context and the search text, then asks for live values, which arrive through
  * PointValuesChanged and redraw the list. Back and the toolbar Home button both take the leave
  * path. Offline it just finishes; online it relinquishes the commanded points first, or asks,
- * depending on the stored auto-relinquish setting.
+ * depending on the stored auto-relinquish setting. When the controller does not answer, the user
+ * is told and chooses between another attempt and leaving.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +33,8 @@
     /// <summary>
     /// The points of one controller with their live values and checkout states; a tap opens the
     /// point's checkout. Leaving an online controller relinquishes its commanded points, at once
-    /// or after asking, as the auto-relinquish setting says.
+    /// or after asking, as the auto-relinquish setting says. A failed relinquish keeps the screen
+    /// open until the user retries with success or leaves anyway.
     /// </summary>
     [Activity(Label = "Points", Theme = "@style/AppThemeHome", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ViewPointActivity : BaseActionBarActivity
@@ -44,6 +46,14 @@
         private const string CONTROLLERID = "ControllerId";
         private const string ISONLINE = "IsOnline";
         private const string ISWIRINGCHECKOUT = "IsWiringCheckout";
+
+        /// <summary>
+        /// Texts of the question shown when the controller does not answer the relinquish.
+        /// </summary>
+        private const string RELINQUISHFAILEDTITLE = "Points not relinquished";
+        private const string RELINQUISHFAILEDMESSAGE = "The controller did not answer. Its points may still be commanded. Try again, or leave anyway?";
+        private const string RELINQUISHFAILEDRETRY = "Try again";
+        private const string RELINQUISHFAILEDLEAVE = "Leave";
 
         private LauncherApp _launcherApp;
         private IPointSummaryPresenter _pointSummaryPresenter;
@@ -261,8 +271,8 @@
                 RelinquishAllPointsAndFinish();
                 return;
             }
-            // The relinquish button relinquishes and then finishes; the keep button finishes at
-            // once and leaves the points commanded.
+            // The relinquish button relinquishes and finishes once the controller has answered;
+            // the keep button finishes at once and leaves the points commanded.
             var question = DialogHelper.DisplayRelinquishQuestion(this, GetString(Resource.String.relinquish_title), GetString(Resource.String.relinquish_question),
                 new Color(ContextCompat.GetColor(this, Resource.Color.blueTheme)), ok => RelinquishAllPointsAndFinish(), cancel => Finish(),
                 GetString(Resource.String.relinquish_button), GetString(Resource.String.keep_button));
@@ -270,8 +280,8 @@
         }
 
         /// <summary>
-        /// A controller that does not answer is reported with Ok, so the network tab shows it
-        /// offline.
+        /// Closes the screen once the points are relinquished. When the controller does not
+        /// answer, the screen stays and the user is asked how to go on.
         /// </summary>
         private void RelinquishAllPointsAndFinish()
         {
@@ -285,15 +295,44 @@
                 UITaskExecutor.Execute(() =>
                 {
                     progressDialog.Dismiss();
-                    if (!relinquished)
+                    if (relinquished)
                     {
-                        // When the points were relinquished no result is set, so the caller gets
-                        // the activity's default result, Canceled.
-                        SetResult(Result.Ok);
+                        // No result is set here, so the caller gets the activity's default
+                        // result, Canceled.
+                        Finish();
                     }
-                    Finish();
+                    else if (IsFinishing || IsDestroyed)
+                    {
+                        // The screen is already gone and showing a dialog on it would throw.
+                        FinishWithoutRelinquish();
+                    }
+                    else
+                    {
+                        AskAfterFailedRelinquish();
+                    }
                 });
             });
+        }
+
+        private void AskAfterFailedRelinquish()
+        {
+            // The retry button repeats the whole attempt with its spinner; the leave button gives
+            // up and leaves the points as they are.
+            var question = DialogHelper.DisplayRelinquishQuestion(this, RELINQUISHFAILEDTITLE, RELINQUISHFAILEDMESSAGE,
+                new Color(ContextCompat.GetColor(this, Resource.Color.blueTheme)), retry => RelinquishAllPointsAndFinish(), leave => FinishWithoutRelinquish(),
+                RELINQUISHFAILEDRETRY, RELINQUISHFAILEDLEAVE);
+            question.Show();
+        }
+
+        /// <summary>
+        /// A controller that did not answer is reported with Ok, so the network tab shows it
+        /// offline.
+        /// </summary>
+        private void FinishWithoutRelinquish()
+        {
+            // Set only on leaving, so a retry that succeeds does not report the controller.
+            SetResult(Result.Ok);
+            Finish();
         }
 
         #endregion
